Entry records live in three places: cars currently in the park, entry history and exit history. Every read that can reach them takes a bare 0, 1 or 2, explained only in parameter comments that word the same three values differently. A caller holding just an entry ID, a task or a set of record keys must know where the record lies, or repeat the call for each number. Give the sources one named definition, and let callers look up a detail or collect a batch across all of them, knowing which source each result came from. Existing calls must keep working.

Four reads on CarInDao choose their data by a plain int. GetCarInDetail and GetCarInListByTask and GetCarInListByIds call it sourceType, while GetUploadCarInDetailListBySendFlag calls it dataType. The only thing that says what the number means is the comment on each parameter, and nothing in the signatures stops a caller from passing a 3 or swapping two ints.

The comments also disagree in wording. Two of them say current data, history data and data of cars that have left; the other two say in the park, entry history and exit history. Read side by side they describe the same three places in the same order, so I take them as one vocabulary written twice. That is an inference from the text, and the implementation's handling of 1 and 2 still has to be checked against it before anyone relies on the names.

The larger gap is that each call reaches exactly one source. Someone with a cardInId and no idea whether the car has left must try 0, then 1, then 2, and remember which one answered. Someone serving a task with a record limit has to do the same while also working out how much of the limit is left. That logic belongs next to the contract, since the contract is what defines the three numbers.

So I want an enum, CarInRecordSource, with Current, InHistory and OutHistory pinned explicitly to 0, 1 and 2, and a small set of reads that walk all three. The values are written out and not left to the compiler's counting, because they are passed on as ints and must match what the implementations already understand.

The obvious place for the new reads is the interface itself, but I decide against it. Every class that implements CarInDao would then fail to compile until it gained the methods; CarBusiness has an UpdateCarInDetailUploadStatus with the same signature as the one here, so it is probably one of them. Extension methods on CarInDao give callers the same syntax, need nothing from implementers, and work for any implementation because they only use reads the interface already offers.

I also leave the int parameters as they are. Changing sourceType to the enum would break every caller that passes an int variable, and a literal 1 or 2 as well, since only a literal zero converts to an enum by itself. The comments now point at CarInRecordSource and keep their own wording of the three values, so a caller who wants one source can cast a named member and the old numbers stay documented.

FindCarInDetail asks for the detail in the order Current, InHistory, OutHistory and stops at the first non-null answer, handing back the source through an out parameter. Take cardInId 812 for a car that has already left and whose detail is held only under 2. Today GetCarInDetail(812, 0) finds nothing, presumably returning null, and the caller has to guess again. With the new read the same ID goes through 0 and 1 without a hit, comes back from 2, and source is OutHistory.

When no source has the record, both the result and source are null. I make the out parameter nullable for that reason: a plain enum would have to hold some member, and Current is the zero value, so a miss would read as a car in the park. The assumption underneath is that an implementation signals a miss with null and not with an empty model; that is the usual reading of such a method but it deserves a check.

The order matters beyond tidiness. A car can leave while the lookup is running, so that its record moves from the current data to the exit data between two calls. Looking at the current data first and the exit data last means such a record is still met later in the walk. Going the other way round could miss it in both places.

For batches the limit is the interesting part. I treat count as a total over all sources, because a caller asking for 50 records wants to handle 50, not 150. Suppose the current data has 30 matching rows, entry history 15 and exit history 20. Today a caller who passes 50 with each number gets 30, 15 and 20, which is 65 in all. The new GetCarInListByTaskFromAllSources asks for 50, then 20, then 5, and returns 30, 15 and 5. GetUploadCarInDetailListFromAllSources shares the same arithmetic.

A total limit has a consequence I accept: if the current data alone fills the batch, the histories are not read in that round. For upload work this evens out provided sent rows stop matching, which the send-flag read suggests but does not prove. The alternative, splitting the limit into thirds, would leave batches short whenever one source is nearly empty. A count of zero or less reads nothing and gives an empty result, and an implementation that returns more rows than asked merely ends the walk early.

The batch reads return a dictionary keyed by source instead of one flat list. The same entry may well appear both in the current data and in the entry history, and a merged list would hide that or force me to pick a key on CarInModel to drop doubles by. Keeping the groups apart leaves that decision to the caller, who also needs the source if a follow-up call takes sourceType. Sources with no rows have no key, so callers should use TryGetValue or simply loop over the pairs.

GetCarInListByIdsFromAllSources has no limit of its own, so it passes int.MaxValue to the shared helper and sends the full list of recordIds to each source. I do not shrink the list after each hit, for the same reason: that would require deciding which property of CarInModel matches a key. One helper, ReadBatch, holds the loop, the remaining count and the handling of null or empty lists, so the three batch reads cannot drift apart.

Tests can use a stub CarInDao that records the numbers it is given. They should pin that the enum members equal 0, 1 and 2; that a detail held only in the last source is found with OutHistory, and a miss yields null twice; that a hit in the first source causes no further calls; that the 30, 15 and 20 case requests 50, 20 and 5; that a count of zero makes no call; and that a null list from one source does not prevent the next from being read.

@@ -43,6 +43,27 @@
     }
 
     /// <summary>
+    /// 入场记录来源，数值即各查询方法的 sourceType / dataType 参数
+    /// </summary>
+    public enum CarInRecordSource
+    {
+        /// <summary>
+        /// 当前在场数据
+        /// </summary>
+        Current = 0,
+
+        /// <summary>
+        /// 入场历史数据
+        /// </summary>
+        InHistory = 1,
+
+        /// <summary>
+        /// 出场历史数据(已出场)
+        /// </summary>
+        OutHistory = 2
+    }
+
+    /// <summary>
     /// 入场
     /// </summary>
     public interface CarInDao
@@ -140,7 +161,7 @@
         /// 获取按CardInID、sourceType号查询CarInDetailModel详情
         /// </summary>
         /// <param name="cardInId">cardInId</param>
-        /// <param name="sourceType">0,当前数据; 1,历史数据; 2,已出场数据 </param>
+        /// <param name="sourceType"><see cref="CarInRecordSource"/> 的数值：0,当前数据; 1,历史数据; 2,已出场数据 </param>
         /// <returns></returns>
         CarInDetailModel GetCarInDetail(long cardInId, int sourceType);
 
@@ -167,7 +188,7 @@
         /// 根据上传状态获取入场出场历史车辆详情
         /// </summary>
         /// <param name="count">数量</param>
-        /// <param name="dataType">0,当前数据; 1,历史数据; 2,已出场数据</param>
+        /// <param name="dataType"><see cref="CarInRecordSource"/> 的数值：0,当前数据; 1,历史数据; 2,已出场数据</param>
         /// <returns></returns>
         List<CarInDetailModel> GetUploadCarInDetailListBySendFlag(int count, int dataType);
 
@@ -237,7 +258,7 @@
         /// 按任务获取入场记录
         /// </summary>
         /// <param name="task">任务</param>
-        /// <param name="sourceType">源类型：0 在场 1 入场历史 2 出场历史</param>
+        /// <param name="sourceType">源类型，<see cref="CarInRecordSource"/> 的数值：0 在场 1 入场历史 2 出场历史</param>
         /// <param name="count">获取条数</param>
         /// <param name="startDate">开始时间</param>
         /// <param name="endDate">结束时间</param>
@@ -248,7 +269,7 @@
         /// 按主键获取入场记录
         /// </summary>
         /// <param name="task">任务</param>
-        /// <param name="sourceType">源类型：0 在场 1 入场历史 2 出场历史</param>
+        /// <param name="sourceType">源类型，<see cref="CarInRecordSource"/> 的数值：0 在场 1 入场历史 2 出场历史</param>
         /// <param name="recordIds">主键集合</param>
         /// <returns></returns>
         List<CarInModel> GetCarInListByIds(MQCommandGetTaskModel task, int sourceType, List<string> recordIds);
@@ -360,4 +381,84 @@
         /// <returns></returns>
         int UpdateUploadStatus4CarIn(long seqNo, CarInOutUploadStatus uploadStatus);
     }
+
+    /// <summary>
+    /// 跨来源读取入场记录
+    /// </summary>
+    public static class CarInRecordSourceReader
+    {
+        // 先读在场数据，读取过程中出场的车辆仍可在后面的出场历史中找到
+        private static readonly CarInRecordSource[] ReadOrder = { CarInRecordSource.Current, CarInRecordSource.InHistory, CarInRecordSource.OutHistory };
+
+        /// <summary>
+        /// 依次在各来源中查找车辆出入场详情，返回最先找到的一条
+        /// </summary>
+        /// <param name="source">记录所在来源，未找到时为null</param>
+        /// <returns>未找到时为null</returns>
+        public static CarInDetailModel FindCarInDetail(this CarInDao dao, long cardInId, out CarInRecordSource? source)
+        {
+            foreach (CarInRecordSource item in ReadOrder)
+            {
+                CarInDetailModel detail = dao.GetCarInDetail(cardInId, (int)item);
+                if (detail != null)
+                {
+                    source = item;
+                    return detail;
+                }
+            }
+            source = null;
+            return null;
+        }
+
+        /// <summary>
+        /// 按任务从所有来源获取入场记录
+        /// </summary>
+        /// <param name="count">所有来源合计的获取条数</param>
+        /// <returns>按来源分组，无数据的来源不包含在内</returns>
+        public static Dictionary<CarInRecordSource, List<CarInModel>> GetCarInListByTaskFromAllSources(this CarInDao dao, MQCommandGetTaskModel task, int count, DateTime? startDate, DateTime? endDate)
+        {
+            return ReadBatch(count, (sourceType, left) => dao.GetCarInListByTask(task, sourceType, left, startDate, endDate));
+        }
+
+        /// <summary>
+        /// 按主键从所有来源获取入场记录
+        /// </summary>
+        /// <returns>按来源分组，同一主键可能出现在多个来源中</returns>
+        public static Dictionary<CarInRecordSource, List<CarInModel>> GetCarInListByIdsFromAllSources(this CarInDao dao, MQCommandGetTaskModel task, List<string> recordIds)
+        {
+            return ReadBatch(int.MaxValue, (sourceType, left) => dao.GetCarInListByIds(task, sourceType, recordIds));
+        }
+
+        /// <summary>
+        /// 根据上传状态从所有来源获取车辆出入场详情
+        /// </summary>
+        /// <param name="count">所有来源合计的数量</param>
+        /// <returns>按来源分组，无数据的来源不包含在内</returns>
+        public static Dictionary<CarInRecordSource, List<CarInDetailModel>> GetUploadCarInDetailListFromAllSources(this CarInDao dao, int count)
+        {
+            return ReadBatch(count, (dataType, left) => dao.GetUploadCarInDetailListBySendFlag(left, dataType));
+        }
+
+        // 依次读取各来源，直到合计条数达到 count
+        private static Dictionary<CarInRecordSource, List<T>> ReadBatch<T>(int count, Func<int, int, List<T>> read)
+        {
+            Dictionary<CarInRecordSource, List<T>> result = new Dictionary<CarInRecordSource, List<T>>();
+            int left = count;
+            foreach (CarInRecordSource source in ReadOrder)
+            {
+                if (left <= 0)
+                {
+                    break;
+                }
+                List<T> rows = read((int)source, left);
+                if (rows == null || rows.Count == 0)
+                {
+                    continue;
+                }
+                result.Add(source, rows);
+                left -= rows.Count;
+            }
+            return result;
+        }
+    }
 }
